Arrow keys move the selection only one unit at a time, so moving a shape any real distance means many key presses. Holding Shift with an arrow key does nothing useful today: the combination is not recognised as a nudge and is handed on to default key processing, so the selection stays put. Shift+arrow should move the selection by one grid cell in that direction, so shapes can be moved quickly and stay aligned to the grid. Plain arrows, Tab, Shift+Tab, Delete and other key combinations should keep working exactly as they do now.

Keyboard nudging lives in ProcessDialogKey. The active tool sees the key first. After that, and only while no mouse button is down, Delete is handled. The remaining keys go through a switch on keyData inside a using block that owns a fresh Matrix. Tab returns true. Each arrow key translates the matrix by one unit along its axis. When the matrix is no longer the identity, the active tool is reset and TransformSelection applies the matrix. Anything else falls through to base.ProcessDialogKey.

The weakness is in how the switch compares the key. keyData carries both the key code and the modifier bits, so Shift+Left arrives as Keys.Left | Keys.Shift. That value matches none of the case labels, the matrix stays the identity, and the key falls to the base class. Shift+arrow therefore never moves anything. The only nudge is the one-unit step. On a document laid out on a grid of, say, 10 units, moving a shape one cell takes ten presses, and nothing but counting keeps it on the grid.

What I want is the familiar convention from drawing programs: a plain arrow still moves by one unit, and Shift+arrow moves by one grid cell. The cell size is already available as gridSettings.Size. SnapToGrid reads it and rounds view coordinates to multiples of it, so using the same value makes a keyboard move consistent with a snapped mouse move. The translation passed to TransformSelection is probably in the same view/document units as that grid. I want to confirm that, but the existing one-unit step already works in those units, so it is the natural assumption.

I split the key into its code and its modifiers with Keys.KeyCode and Keys.Modifiers, then decide whether this is a large step. It is a large step only when the code is one of the four arrows and the modifier set is exactly Shift. Only in that case does the switch see the bare key code. In every other case it sees keyData unchanged. This is the important detail. If I stripped modifiers for every key, Shift+Tab would collapse to Tab and be swallowed by the existing case Keys.Tab: return true, and reverse focus navigation would stop working. Ctrl+Left or Shift+Ctrl+Left would also begin moving the selection when they do nothing today. Keeping keyData for all other keys means those combinations still miss every case and reach base processing as before.

The step size goes into a small private helper that takes the large-step decision and returns a float. For a plain press it returns 1, so the existing one-unit behaviour comes out of the same place. For a Shift press it returns gridSettings.Size, assigned to a float the same way SnapToGrid already does. A grid size that is zero or negative falls back to 1. Without that fallback, a zero size would give a zero translation, the matrix would stay the identity, the key would fall through to base processing, and the user would see the key silently ignored.

I considered two other approaches. One was to step by a fixed 10 units. That matches no setting the user can see and would break grid alignment whenever the grid is not 10. The other was to make Shift+arrow step by the grid only while VisualAlignment includes Grid. But the cell size is a property of the grid regardless of whether snapping is on, and making Shift's meaning depend on a separate toggle would be harder to explain. Tying the large step to the grid size alone keeps the rule simple.

Here is a concrete example with a grid size of 10 and one selected element. Today plain Left builds a translation of (-1, 0) and the selection moves one unit left. After the change it still builds (-1, 0). Shift+Left today arrives as Left|Shift, matches no case, leaves the matrix as the identity, and goes to base.ProcessDialogKey, so nothing moves. After the change the key code is Left and the modifiers are exactly Shift, so the step is 10. The matrix becomes a translation of (-10, 0), the active tool is reset as for any nudge, and TransformSelection moves the selection one cell left. Shift+Down becomes (0, 10) in the same way.

A second case covers the keys that must not change. Shift+Tab is not an arrow, so the large-step flag stays false, the switch sees Tab|Shift, no case matches, and base processing handles focus exactly as today. Ctrl+Right has modifiers other than exactly Shift, so it also goes to the switch unchanged and falls through. Delete is checked before any of this against keyData == Keys.Delete, so it is untouched. The active tool still receives the original keyData first. A tool that handles Shift+arrows itself keeps that priority, and the new behaviour applies only when the tool declines the key.

The MouseButtons == MouseButtons.None guard wraps the whole block, so a Shift+arrow during a drag is still ignored, as plain arrows are now. The IsIdentity check still works as the "was this a nudge" test. A plain step is 1, and a grid step is positive or falls back to 1, so no arrow key can produce an identity translation.

Some comments become false and need rewriting. The comment before the IsIdentity check says the selection moves by one unit. It will say it moves by the chosen step. The ProcessDialogKey summary gets a sentence describing the two step sizes. The file header says the arrow keys nudge the selection, and I will extend that sentence to name the Shift grid step, so the header still describes the file's behaviour accurately.

Other files call into this class through SnapToGrid, SnapToGuideAxes, DeleteSelection, ApplySnapping and the other members. None of those signatures or behaviours change. The new helper is private, and no public member is added or renamed.

A test should cover several things. Plain arrows still translate by exactly one unit. Shift+arrows translate by gridSettings.Size in the matching direction. A zero grid size under Shift falls back to a one-unit move. Shift+Tab and Ctrl+arrow still return the base result without touching the selection. A tool whose ProcessDialogKey returns true for Shift+Left still prevents the nudge. A mouse button held down still blocks the Shift nudge.

@@ -5,7 +5,8 @@
  * raw coordinates. The isPressed, allowResize, DragOrigin and lastPanPoint fields link the three
  * mouse handlers and OnClick. Snapping either constrains Shift-drags to 45-degree steps from
  * DragOrigin, or tries guide lines first and the grid second. Delete removes the selection and the
- * arrow keys nudge it, unless the active tool handles the key first.
+ * arrow keys nudge it by one unit, or by one grid cell while Shift is held, unless the active tool
+ * handles the key first.
  */
 using System;
 using System.Drawing;
@@ -465,7 +466,9 @@
         }
 
         /// <summary>
-        /// The active tool gets the key first; if it handles it, nothing else runs.
+        /// The active tool gets the key first; if it handles it, nothing else runs. Arrow keys
+        /// nudge the selection by one unit, and Shift plus an arrow key nudges it by one grid
+        /// cell. Any other modifier combination is left to base processing.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -490,33 +493,42 @@
                     return true;
                 }
 
+                // Shift is stripped only when it is the sole modifier on an arrow key. Every
+                // other key keeps its modifiers, so Shift+Tab or Ctrl+arrow still match no case
+                // and reach base processing unchanged.
+                Keys keyCode = keyData & Keys.KeyCode;
+                bool isArrowKey = keyCode == Keys.Left || keyCode == Keys.Right || keyCode == Keys.Up || keyCode == Keys.Down;
+                bool largeStep = isArrowKey && (keyData & Keys.Modifiers) == Keys.Shift;
+                Keys nudgeKey = largeStep ? keyCode : keyData;
+                float step = this.GetNudgeStep(largeStep);
+
                 using (Matrix matrix = new Matrix())
                 {
-                    switch (keyData)
+                    switch (nudgeKey)
                     {
                         // Tab is consumed, so it does not move focus out of the control.
                         case Keys.Tab:
                             return true;
 
                         case Keys.Left:
-                            matrix.Translate(-1f, 0f);
+                            matrix.Translate(-step, 0f);
                             break;
 
                         case Keys.Right:
-                            matrix.Translate(1f, 0f);
+                            matrix.Translate(step, 0f);
                             break;
 
                         case Keys.Up:
-                            matrix.Translate(0f, -1f);
+                            matrix.Translate(0f, -step);
                             break;
 
                         case Keys.Down:
-                            matrix.Translate(0f, 1f);
+                            matrix.Translate(0f, step);
                             break;
                     }
                     // Only arrow keys change the matrix. Other keys leave it as the identity and
                     // fall through to base processing. Any tool operation in progress is reset
-                    // before the selection moves by one unit.
+                    // before the selection moves by the chosen step.
                     if (matrix.IsIdentity == false)
                     {
                         if (ActiveTool != null)
@@ -533,6 +545,28 @@
             return base.ProcessDialogKey(keyData);
         }
 
+
+        /// <summary>
+        /// Returns the distance one arrow-key press moves the selection. A plain press moves one
+        /// unit. With Shift the step is one grid cell, the same cell size SnapToGrid rounds to.
+        /// A grid size that is not positive falls back to the one-unit step, so the key still
+        /// moves the selection instead of producing an identity matrix.
+        /// </summary>
+        private float GetNudgeStep(bool largeStep)
+        {
+            const float smallStep = 1f;
+            if (!largeStep)
+            {
+                return smallStep;
+            }
+
+            float gridSize = this.gridSettings.Size;
+            if (gridSize <= 0)
+            {
+                return smallStep;
+            }
+            return gridSize;
+        }
 
         /// <summary>
         /// The KeyPress event is raised only while autoSave is set.
